The fight tests only check a round's coin reward once, for round one. The second round in the first test is paid through the rewarded video, and its window is checked for the round number only. Nothing covers a player who has no video available. Nothing shows that the plain and doubled amounts grow with the round, or that a lost fight reset to the first level is what the save keeps. I want these covered. A change to the reward scale, or a video button usable without a video, should fail a test.

Round rewards are checked fully in one place only. After the first won round, the first test asserts that the window is shown with "#1", a reward of "10" and a video reward of "20". After the second round it checks "#2" and that the video button is interactable, then presses it. It never looks at the amounts written in the window. The coin total of coins + 55 does pin 40 coins for that round, since 5 come from the coin on level 0 and 10 from round one. It does not pin what the window displayed, and a window that shows one number and pays another would pass.

The no-video case has no test at all. The first test installs a "hasVideoAds" handler that returns AdNetwork.RewardedVideoLoaded, and Dispose removes it again. Without that handler the game probably reports no video ready. In that case the video button should not be pressable, and the plain button should pay the plain amount. No test exercises that. A regression that leaves the video button active, or pays the doubled sum through the plain button, would go unnoticed.

The second test ends with the countdown running out, fightLevel back at 0 and Level0 active again. The reset is checked only in memory. The first test does reload after going home and checks fightLevel, maxFightLevel and coins from the save. The losing path never does, so a reset to the first level that is never written would pass.

First I want the window check in one place, so every round asserts the same four things. A small helper will take the round number and its plain reward. It asserts that winRoundWindow is shown, that roundText reads "#" plus the round, and that rewardCount and adsRewardCount read the reward and twice the reward. The first test's four lines for round one become a single call with 1 and 10. The "#2" line becomes a call with 2 and 20, which now also pins "20" and "40" on screen. That matches the test's own comment of 2 × 10 × 2 and the 40 coins in its totals.

I take the reward as a parameter rather than computing it from the round inside the helper. The amounts stay written at each call site, and the scale is asserted by the tests instead of being restated in the helper.

The reload sequence in the first test presses ButtonHome, calls GameScene.Start on the folder and fetches the GameManager again. I will need it twice more, so it becomes a second helper that returns the new GameManager, and the first test calls it. Behaviour there is unchanged. The press is still not asserted, as now, and the same three calls run in the same order.

The new case is a theory over the fight level. With level 0 or 1 it goes to Fight without installing the video handler and records the coins. It wins the round with WinRound, which flies Start to Final and touches no coin, so the only payment is the round reward. The expected reward is (level + 1) × 10. For level 0 that is round 1 with 10 shown and 20 on the video line. For level 1 it is round 2 with 20 and 40. The test asserts the window through the new helper, asserts nextRoundAdsButton.interactable is false, and asserts maxFightLevel is level + 1. It then presses ButtonNext and expects exactly coins + reward, fightLevel at level + 1 and that next level's object active. After the reload the same level, maximum and coins must come back from the save.

I leave level 2 out on purpose. The third test shows that winning there opens winBattleWindow instead of the round window, so the round checks do not apply. The theory stops at the last level that still leads to another round.

The maxFightLevel expectation rests on what the file already shows. Winning level 0 gives 1 in the first test, and winning level 2 gives 3 in the third, so winning a level from a fresh save leaves level + 1. Coins are paid at the press of the button and not after a clip. The first test checks coins + 15 right after pressing ButtonNext, so I can assert straight after the press.

Reloading needs a save that has left the swipe tutorial. The fourth test's comment says a reload in the tutorial starts afresh, which is why that test reads the save file instead. Every case I reload in has swiped: the new theory through WinRound, and the losing test through the late PlayerSticks on Level1. So reloading should give back the written values.

In the losing test I append a reload after the last checks. It must show fightLevel 0, maxFightLevel 0 and the unchanged coins. The test already asserts maxFightLevel 0 in memory after the late stick, so the save should agree. The test passes the handler check without a video handler either way, because it never touches the video button.

Take level 1 as an example. Before, only the first test won round two, and it showed nothing about a missing video or about the plain amount being paid. Now the theory expects "#2", "20" and "40" on screen, a disabled video button, 20 coins after ButtonNext, and fightLevel 2 both before and after the reload. For level 0 it expects "#1", "10" and "20", 10 coins, and fightLevel 1 kept. The first test still ends at coins + 55 and now also fails if round two's window shows anything but "20" and "40".

@@ -78,6 +78,23 @@
     static int ClosedKnives()
     {
         return Shop().GetAllClosedNonDonateWeapons().Length;
+    }
+
+    /// <summary>The round window names the round and its two rewards: the plain one and the one doubled by a video.</summary>
+    static void RoundWindowShows(int round, int reward)
+    {
+        Assert.True(GameScene.Shown("FightGeneration.winRoundWindow"));
+        Assert.Equal("#" + round, PlayerActions.Show("FightGeneration.roundText.text"));
+        Assert.Equal(reward.ToString(), PlayerActions.Show("FightGeneration.rewardCount.text"));
+        Assert.Equal((reward * 2).ToString(), PlayerActions.Show("FightGeneration.adsRewardCount.text"));
+    }
+
+    /// <summary>Home, then the game started again from the save written on the way (the player has swiped by then).</summary>
+    static GameManager ReloadFromHome(string folder)
+    {
+        PlayerActions.Press("ButtonHome");
+        GameScene.Start(folder);
+        return GameScene.Get<GameManager>();
     }
 
     [Fact]
@@ -112,10 +129,7 @@
         PlayerSticks(gm, 0, "Platform1", "Final");
         Assert.True(PlayerActions.FindObject("Level0/Platforms/Final/WinParticles").activeSelf);
         Wait(1f);
-        Assert.True(GameScene.Shown("FightGeneration.winRoundWindow"));
-        Assert.Equal("#1", PlayerActions.Show("FightGeneration.roundText.text"));
-        Assert.Equal("10", PlayerActions.Show("FightGeneration.rewardCount.text"));
-        Assert.Equal("20", PlayerActions.Show("FightGeneration.adsRewardCount.text"));
+        RoundWindowShows(1, 10);
         Assert.Equal(1, gm.playerDataU4.maxFightLevel);
 
         Assert.True(PlayerActions.Press("FightGeneration/winRoundWindow/ButtonNext"));
@@ -133,15 +147,13 @@
         Wait(1.5f);
         PlayerSticks(gm, 1, "Start", "Final");
         Wait(1f);
-        Assert.Equal("#2", PlayerActions.Show("FightGeneration.roundText.text"));
+        RoundWindowShows(2, 20);
         Assert.True((bool)PlayerActions.Show("FightGeneration.nextRoundAdsButton.interactable"));
         Assert.True(PlayerActions.Press("FightGeneration/winRoundWindow/ButtonNextAds"));
         Assert.Equal(coins + 55, gm.playerData.coins);
         Assert.Equal(2, gm.playerDataU4.fightLevel);
 
-        PlayerActions.Press("ButtonHome");
-        GameScene.Start(folder);
-        gm = GameScene.Get<GameManager>();
+        gm = ReloadFromHome(folder);
         Assert.Equal(2, gm.playerDataU4.fightLevel);
         Assert.Equal(2, gm.playerDataU4.maxFightLevel);
         Assert.Equal(coins + 55, gm.playerData.coins);
@@ -196,6 +208,39 @@
         Assert.True(PlayerActions.FindObject("Fight/Level0").activeInHierarchy);
         Assert.False(PlayerActions.FindObject("Fight/Level1").activeInHierarchy);
         Assert.Equal(coins, gm.playerData.coins);
+
+        // The first level is what the save keeps.
+        gm = ReloadFromHome(folder);
+        Assert.Equal(0, gm.playerDataU4.fightLevel);
+        Assert.Equal(0, gm.playerDataU4.maxFightLevel);
+        Assert.Equal(coins, gm.playerData.coins);
+    }
+
+    /// <summary>The levels before the last one, whose win opens the battle window instead of the round window.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WithoutAVideoARoundPaysOnlyItsPlainReward(int level)
+    {
+        GameManager gm = ToFight(folder, true, level);
+        int coins = gm.playerData.coins;
+        int reward = (level + 1) * 10;
+        WinRound(gm);
+
+        // The window still names the doubled reward, but its video button cannot be pressed.
+        RoundWindowShows(level + 1, reward);
+        Assert.False((bool)PlayerActions.Show("FightGeneration.nextRoundAdsButton.interactable"));
+        Assert.Equal(level + 1, gm.playerDataU4.maxFightLevel);
+
+        Assert.True(PlayerActions.Press("FightGeneration/winRoundWindow/ButtonNext"));
+        Assert.Equal(coins + reward, gm.playerData.coins);
+        Assert.Equal(level + 1, gm.playerDataU4.fightLevel);
+        Assert.True(PlayerActions.FindObject("Fight/Level" + (level + 1)).activeInHierarchy);
+
+        gm = ReloadFromHome(folder);
+        Assert.Equal(level + 1, gm.playerDataU4.fightLevel);
+        Assert.Equal(level + 1, gm.playerDataU4.maxFightLevel);
+        Assert.Equal(coins + reward, gm.playerData.coins);
     }
 
     [Fact]
